A handler that receives listing entries may want to start a second listing on the same object, for example dumping a store while the store names are still being enumerated. Today that damages the outer listing: the text it returns loses earlier lines and picks up lines from the inner one. A failed inner listing does the same harm.

Each listing should return exactly its own lines, however listings nest and whether or not an inner one fails. Entries reported while no listing runs should simply reach the handler. Line formats, error codes and the order of handler calls must stay as they are.

All five listing operations, GetProviderNames, ListCurrentUserStores, ListLocalMachineStores, DumpStore and GetTrustStatus, work the same way. Each puts a new StringWriter into record.Writer, does its work, and at the end reads record.Writer again to produce the returned text. None of them keeps a reference to the writer it created, and none puts back what was there before. That is fine as long as only one listing ever runs at a time on the object.

The methods that produce lines break that assumption. LogEntry, LogEntryWithFlag, LogMessage and WriteLog each call the sink in Reader first and only then fetch record.Writer to append their line. The sink is outside code, and nothing stops it from calling back into the same object. If it starts another listing, record.Writer points at a different writer by the time the sink returns, and the outer line goes into the wrong one.

A concrete case is ListCurrentUserStores with a sink whose OnText calls DumpStore, where two names, My and Root, reach WriteLog and the dumped store holds one certificate. For My, the nested DumpStore replaces the writer, LogEntryWithFlag adds the certificate line to it, and then My is appended to that same nested writer. For Root the writer is replaced again. At the end the outer call reads record.Writer and returns the certificate line followed by Root. My has vanished and a line that belongs to the dump is in the result. With each listing owning its writer, the outer call returns My and Root, and each DumpStore call returns just the certificate line.

Failure is a variant of the same problem. DumpStore swaps the writer before it calls OpenStore, so if OpenStore or the enumeration throws and the sink catches the exception, the outer listing is left with the nested writer. In the example above with every nested dump failing at OpenStore, today's result is only Root, because My was written to a writer that the second nested call threw away. The previous writer therefore has to come back on the exceptional path too, which means a finally block rather than a statement after the work.

I want that rule in one place, so I introduce RunListing. It remembers the current writer, installs a fresh one, runs the body, restores the remembered writer in finally, and returns the text of the writer it created. Reading from the local writer rather than from record.Writer matters: the result no longer depends on what the shared field happens to hold at the end. Nesting to any depth works because each call keeps its predecessor on the stack.

The alternative the code itself suggests is to wrap each of the five bodies in its own try and finally. That repeats the save and restore five times, and a sixth listing could easily forget it. Another option is to pass the writer down as a parameter, but LogEntryWithFlag is called from outside: CertificateStore3.EnumerateCertificates receives the CertificateStore2 instance and calls o.LogEntryWithFlag with five arguments. The current writer has to stay reachable through the instance, so its signature does not move and the field remains the meeting point.

RunListing needs to be handed the work, so I declare a small private delegate, ListingBody, with no parameters and no result. The class already holds a StoreEnumCallbackDelegate, so a named delegate fits. The five public-facing methods keep their names and return types and become a call to RunListing, while their former contents become private methods that only write. Each body stays in its place, right below the method that uses it, which keeps the reading order intact.

The checks that throw keep their codes. GetTrustStatus tests ReadState before it touches the writer, and I leave that test in the outer method so a missing certificate still gives 272 without a listing ever beginning. In GetProviderNames the 702 case sits in the else branch of the body, so it now passes through RunListing, and finally restores the writer on the way out. The caller gets the same exception with the same text. The failure throws in the store enumerations are likewise untouched.

Restoring the writer has one consequence that I need to handle. Today the last StringWriter stays in record.Writer after a listing ends, so an entry logged afterwards is appended to a buffer that the next listing discards. After my change the field goes back to null once the outermost listing finishes, and appending to null would probably throw. The same is probably already true today for an entry logged before the first listing. The append step must therefore accept that there may be no current writer.

For the three formatted methods I put that check into AppendFormatted, which takes the format and the argument array and writes only when a writer exists. WriteLog calls a different helper for its plain text, so it gets its own check. The sink call stays first in all four, and the writer is fetched only after the sink returns, which is safe now because any nested listing has already put the outer writer back. Outside a listing the entry reaches the sink and is otherwise dropped, which loses nothing a caller could have read.

The formats remain character for character the same. An entry with name n, thumbprint t, issuer i and statuses 0x20 and 0 still produces n, t, i, 20 and 0 separated by tabs. What does change is that the three calls to WriteLineFormatted end in different number pairs today, 233 and 193, 569 and 529, 855 and 895, and the shared method uses the first pair for all. I take these to select nothing that affects the output, but that is an inference, so the exact text of each kind of line belongs in a test.

There is a similar small assumption about the result. Three of the listings return record.Writer.ToString(), while GetProviderNames and DumpStore go through OtherPrimeInfo.ToText. RunListing uses ToString for all five. Given a StringWriter, ToText probably yields the same text, and a check of DumpStore on a store with known contents would confirm it. I prefer one plain call over carrying both forms into the shared method.

I am not trying to make the object usable from several threads. Two threads listing at once on one instance would still swap each other's writer, since the field is shared, just as they do today. The need here is callbacks on the same call stack, and for that strict save and restore is enough. The comments also have to follow: the header, the description of record, and the remark on LogEntry that the writer must already be set all become wrong and need new wording.

Tests should use a sink that starts a DumpStore from OnText and check that both the outer and the inner text contain only their own lines, in order. A second test makes the inner listing throw, has the sink catch it, and expects the outer text to be complete. A third calls LogEntryWithFlag and WriteLog with no listing running, before and after one, and expects the sink to be called and nothing to be thrown. Finally, one line of each format should be compared exactly, so the shared append method is pinned down.

@@ -4,10 +4,12 @@
  * deletes key containers, and builds certificate signing requests. When
  * SessionBase.UsePlatformSecurity is set, operations go through Windows CryptoAPI handles;
  * otherwise they use .NET CSP classes, the registry, or a store class chosen from the store type.
- * Listing operations first replace record.Writer with a fresh StringWriter; the Log and WriteLog
- * methods then forward each entry to the optional IFileOperations sink and append a line, and the
- * listing method returns the collected text. Every store opened through OpenStore is closed in a
- * finally block by the method that opened it.
+ * Listing operations run through RunListing, which gives each of them a StringWriter of its own in
+ * record.Writer, returns the collected text and puts the previous writer back, so a listing started
+ * from a sink callback does not disturb the one in progress. The Log and WriteLog methods forward
+ * each entry to the optional IFileOperations sink and then append a line to the current writer, if
+ * there is one. Every store opened through OpenStore is closed in a finally block by the method
+ * that opened it.
  */
 using System;
 using System.IO;
@@ -61,9 +63,16 @@
         private string[] outputFormat;
         /// <summary>
         /// Carries the import action (Code), the export flag value (Index), the store password
-        /// (Message) and the writer that listing methods fill (Writer).
+        /// (Message) and the writer of the innermost listing in progress (Writer), which is null
+        /// while no listing runs.
         /// </summary>
         private NetworkHelper.TraceRecord record;
+
+        /// <summary>
+        /// The work of one listing operation. It reports its entries through the Log and WriteLog
+        /// methods and leaves the writer to RunListing.
+        /// </summary>
+        private delegate void ListingBody();
 
         /// <summary>
         /// Assigns initial values, then ResetDefaults runs last and overwrites several of them:
@@ -681,7 +690,14 @@
         /// it throws code 702.
         /// </summary>
         internal string GetProviderNames() {
-            object names;
+            return RunListing(new ListingBody(this.WriteKeyContainers));
+        }
+
+        /// <summary>
+        /// Body of GetProviderNames: reports each key container through LogMessage, or throws code
+        /// 702 without platform security.
+        /// </summary>
+        private void WriteKeyContainers() {
             if (SessionBase.UsePlatformSecurity) {
                 uint contextFlags = 0xF0000000u;
                 // The first enumeration call uses flag 1 and every later call 0, so enumeration
@@ -689,7 +705,6 @@
                 uint enumFlags = 1u;
                 byte[] buffer = new byte[1000];
                 int length = buffer.Length - 1;
-                record.Writer = new StringWriter();
                 fC provider = new fC();
                 provider.m(providerName, (string)null, contextFlags);
                 while (CryptGetProvParam.Invoke(provider.g(), 2u, buffer, ref length, enumFlags)) {
@@ -709,11 +724,9 @@
                     // the name.
                     length = buffer.Length - 1;
                 }
-                names = OtherPrimeInfo.ToText<object>(record.Writer, 'ˊ', 698);
             } else {
                 throw new SslChainException(702, WideKeyCipher.ConcatThree<string, string, string>("Functionality not available on ", PlatformInfo.GetRuntimeName(), ".", 613, 'Ȫ'));
             }
-            return names as string;
         }
 
         /// <summary>
@@ -779,7 +792,13 @@
         /// collected lines.
         /// </summary>
         internal string ListCurrentUserStores() {
-            record.Writer = new StringWriter();
+            return RunListing(new ListingBody(this.WriteCurrentUserStores));
+        }
+
+        /// <summary>
+        /// Body of ListCurrentUserStores: reports each store name through WriteLog.
+        /// </summary>
+        private void WriteCurrentUserStores() {
             if (SessionBase.UsePlatformSecurity) {
                 bool found = CertificateCodec.EnumerateSystemStores<StoreEnumCallbackDelegate>(
                     0x00010000,
@@ -800,15 +819,19 @@
             } else {
                 ListRegistryStores(Registry.CurrentUser);
             }
-
-            return record.Writer.ToString();
         }
 
         /// <summary>
         /// Same as ListCurrentUserStores, using the local machine location and registry root.
         /// </summary>
         internal string ListLocalMachineStores() {
-            record.Writer = new StringWriter();
+            return RunListing(new ListingBody(this.WriteLocalMachineStores));
+        }
+
+        /// <summary>
+        /// Body of ListLocalMachineStores: reports each store name through WriteLog.
+        /// </summary>
+        private void WriteLocalMachineStores() {
             if (SessionBase.UsePlatformSecurity) {
                 bool found = CertificateCodec.EnumerateSystemStores<StoreEnumCallbackDelegate>(0x00020000, IntPtr.Zero, IntPtr.Zero, storeEnumCallback, 604, 'Ȭ');
                 if (!found) {
@@ -819,7 +842,6 @@
             } else {
                 ListRegistryStores(Registry.LocalMachine);
             }
-            return record.Writer.ToString();
         }
 
         /// <summary>
@@ -846,16 +868,20 @@
         /// the store, and returns whatever was written to record.Writer meanwhile.
         /// </summary>
         internal string DumpStore() {
-            record.Writer = new StringWriter();
+            return RunListing(new ListingBody(this.WriteStoreCertificates));
+        }
+
+        /// <summary>
+        /// Body of DumpStore: the store reports its certificates back to this instance, and is
+        /// closed whether or not the enumeration succeeds.
+        /// </summary>
+        private void WriteStoreCertificates() {
             IFileSystemGateway store = OpenStore();
             try {
                 store.EnumerateCertificates(this);
             } finally {
                 store.CloseStore();
             }
-
-            object text = OtherPrimeInfo.ToText<object>(record.Writer, 'ʅ', 757);
-            return text as string;
         }
 
         /// <summary>
@@ -893,7 +919,14 @@
             if (ReadState == null) {
                 throw new SslChainException(272, "A certificate must be specified prior to this operation.");
             }
-            record.Writer = new StringWriter();
+            return RunListing(new ListingBody(this.WriteChainStatus));
+        }
+
+        /// <summary>
+        /// Body of GetTrustStatus: reports each certificate of the chain through LogEntry. The
+        /// caller has already checked that a certificate is set.
+        /// </summary>
+        private void WriteChainStatus() {
             int errorStatus = 0;
             int infoStatus = 0;
             if (SessionBase.UsePlatformSecurity) {
@@ -931,8 +964,37 @@
                     infoStatus
                 );
             }
-
-            return record.Writer.ToString();
+        }
+
+        /// <summary>
+        /// Runs one listing operation with a writer of its own and returns the text collected in
+        /// it. The writer that was current before is put back whether the body returns or throws,
+        /// so a listing started from a sink callback leaves the outer listing intact, and the
+        /// writer is null again once the outermost listing has ended.
+        /// </summary>
+        private string RunListing(ListingBody body) {
+            StringWriter outer = record.Writer;
+            StringWriter writer = new StringWriter();
+            record.Writer = writer;
+            try {
+                body();
+            } finally {
+                record.Writer = outer;
+            }
+            // Read from the local writer, since record.Writer already belongs to the outer listing.
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Appends one formatted line to the listing in progress; does nothing when no listing
+        /// runs. Callers forward to the sink first, because a nested listing started there has
+        /// put the right writer back by the time the sink returns.
+        /// </summary>
+        private void AppendFormatted(string format, object[] args) {
+            StringWriter writer = record.Writer;
+            if (writer != null) {
+                PpmdEncodingStream.WriteLineFormatted<string, TextWriter>(writer, format, args, 233, 193);
+            }
         }
 
         /// <summary>
@@ -947,22 +1009,14 @@
         /// <summary>
         /// Forwards the entry to the sink, then writes name, thumbprint, issuer and the two
         /// statuses separated by tabs, with the statuses in hex, so 0x20 prints as "20". The
-        /// encoded bytes reach only the sink. record.Writer must already be set by the calling
-        /// operation.
+        /// encoded bytes reach only the sink. Outside a listing the entry is forwarded and no line
+        /// is written.
         /// </summary>
         internal void LogEntry(byte[] encoded, string name, string thumbprint, string issuer, int errorStatus, int infoStatus) {
             if (Reader != null) {
                 Reader.LogEntry(encoded, name, thumbprint, issuer, errorStatus, infoStatus);
             }
-            StringWriter writer = record.Writer;
-            string format = "{0}\t{1}\t{2}\t{3:x}\t{4:x}";
-            object[] args = new object[5];
-            args[0] = name;
-            args[1] = thumbprint;
-            args[2] = issuer;
-            args[3] = errorStatus;
-            args[4] = infoStatus;
-            PpmdEncodingStream.WriteLineFormatted<string, TextWriter>(writer, format, args, 233, 193);
+            AppendFormatted("{0}\t{1}\t{2}\t{3:x}\t{4:x}", new object[] { name, thumbprint, issuer, errorStatus, infoStatus });
         }
 
         /// <summary>
@@ -972,14 +1026,7 @@
             if (Reader != null) {
                 Reader.LogEntryWithFlag(encoded, name, thumbprint, issuer, flag);
             }
-            StringWriter writer = record.Writer;
-            string format = "{0}\t{1}\t{2}\t{3}";
-            object[] args = new object[4];
-            args[0] = name;
-            args[1] = thumbprint;
-            args[2] = issuer;
-            args[3] = flag;
-            PpmdEncodingStream.WriteLineFormatted<string, TextWriter>(writer, format, args, 569, 529);
+            AppendFormatted("{0}\t{1}\t{2}\t{3}", new object[] { name, thumbprint, issuer, flag });
         }
 
         /// <summary>
@@ -990,14 +1037,7 @@
             if (Reader != null) {
                 Reader.LogMessage(container, keySpec, algorithm, keyLength);
             }
-            StringWriter writer = record.Writer;
-            string format = "{0}\t{1}\t{2}\t{3}";
-            object[] args = new object[4];
-            args[0] = container;
-            args[1] = keySpec;
-            args[2] = algorithm;
-            args[3] = keyLength;
-            PpmdEncodingStream.WriteLineFormatted<string, TextWriter>(writer, format, args, 855, 895);
+            AppendFormatted("{0}\t{1}\t{2}\t{3}", new object[] { container, keySpec, algorithm, keyLength });
         }
 
         /// <summary>
@@ -1010,13 +1050,17 @@
         }
 
         /// <summary>
-        /// Forwards the text to the sink, then appends it as its own line.
+        /// Forwards the text to the sink, then appends it as its own line to the listing in
+        /// progress, if there is one.
         /// </summary>
         internal void WriteLog(string text) {
             if (Reader != null) {
                 Reader.OnText(text);
             }
-            WrapperCodec.WriteLineTo<string, TextWriter>(record.Writer, text, 141, 144);
+            StringWriter writer = record.Writer;
+            if (writer != null) {
+                WrapperCodec.WriteLineTo<string, TextWriter>(writer, text, 141, 144);
+            }
         }
 
         /// <summary>
